Snapshots come out at very different sizes depending on how the device is held. At Medium resolution, a 1280x720 frame gives 640x360 in landscape but 640x1137 in portrait, and some portrait snapshots are even enlarged beyond the camera's own frame. The resolution setting should bound the frame as the camera delivers it, so a quarter turn only swaps the two dimensions. Landscape and unscaled snapshots must keep their current sizes. Callers also need to know the result's dimensions before taking a picture, through a read-only `SnapshotSize` property on `MFCamera`, so they can prepare layout or storage.

`TakeSnapshot` wraps the captured frame in a `Bitmap`, turns it with `image.RotateFlip(ImageRotation)`, and only then decides about scaling. The decision tests `videoSize.Width > MaxImageWidth`, which looks at the frame as the camera delivers it. The arithmetic inside the branch, however, uses `image.Height` and `image.Width`, and those already belong to the turned bitmap. The test and the calculation therefore refer to two different rectangles whenever the rotation is a quarter turn.

In landscape the two rectangles are the same, so nothing looks wrong. A 1280x720 frame at Medium has a limit of 640, the aspect ratio is 0.5625, and the result is 640x360. That is exactly the example in the existing comment, which only describes the landscape case.

In portrait the same frame is 720x1280 by the time the ratio is calculated. The ratio becomes 1280 / 720, about 1.778, the width is set to 640, and the height is `(int)(640 * 1.778)`, which comes out as 1137. The portrait snapshot therefore has 727,680 pixels where the landscape one has 230,400, about three times as many for the same resolution setting.

The second example is worse, because the code enlarges the picture. Take an 800x600 frame at Medium. The test passes because 800 is greater than 640, but the turned bitmap is only 600 wide, so drawing it at 640 wide stretches it to 640x853. A step meant to reduce the image invents pixels instead, and the interpolation work buys nothing.

The cause is the order of the operations, so I want to fix the order rather than patch the formula. If the frame is scaled first and turned afterwards, the limit always applies to the delivered width, which is what the test already checks. The 1280x720 frame becomes 640x360 and then 360x640 after a quarter turn. The 800x600 frame becomes 640x480 and then 480x640. A turn can then only swap the dimensions, and enlargement becomes impossible because the target width is always below the source width.

One alternative is to keep the rotation first and change the test to `image.Width > MaxImageWidth`. That would stop the enlargement, since a 600-wide turned bitmap would be left alone. It would still leave portrait snapshots far larger than landscape ones, though, and the 1280x720 frame would still produce 640x1137. It treats the symptom in one case and keeps the inconsistency in the other.

Another alternative is to limit the longer side of whatever bitmap is at hand. For ordinary landscape frames it gives the same answer as scaling first. It would, however, change the result for a camera that delivers frames taller than they are wide, even with no rotation at all. The current test is on the frame's width, and I prefer to keep that meaning so that every unrotated snapshot keeps its size.

The size calculation moves into a private property, `ScaledFrameSize`, which works only from `videoSize` and `MaxImageWidth`. It returns `videoSize` unchanged when the width is within the limit, and otherwise applies the same float ratio and the same truncation to `int` as today. Keeping the truncation matters, because rounding could shift a landscape height by one pixel for no reason. `TakeSnapshot` then compares `scaledSize` with `videoSize`, and the two differ exactly when the frame is wider than the limit.

With the calculation in one place, answering the question of how big a snapshot will be is cheap. A caller who wants to reserve space today has to repeat the scaling and rotation rules, and the private limit and rotation are out of its reach. I add a public `SnapshotSize` that takes `ScaledFrameSize` and swaps the two values for `Rotate90FlipNone` and `Rotate270FlipNone`. It switches on `ImageRotation`, the very value `TakeSnapshot` passes to `RotateFlip`, so the prediction and the picture follow the same rule.

`SnapshotSize` is a statement about the moment it is read. If the orientation or resolution changes between reading it and taking the picture, the picture follows the later settings. I think that is right for a live camera, and the remarks say that the value follows the current settings. Before any frame size is known `videoSize` is probably empty. Its width of 0 is then within the limit, so the property returns the empty size and never divides by zero.

The unscaled path needs the rotation as well, since it no longer happens before the branch. There `new Bitmap(image)` already copies the pixels, so I turn the copy after the source bitmap is disposed and the buffer is freed. The dimensions are the same as today, because copying and then turning gives the same rectangle as turning and then copying. In the scaled path `resizedImage` is likewise independent of the buffer, so turning it last is safe, and it also means that fewer pixels are turned.

The flip for bottom-up frames stays where it is, ahead of the scaling. It only puts the rows into top-down order and does not affect the dimensions, so it can precede the scaling without trouble, and its comment about running before the orientation rotation remains true. The half turn does not change the dimensions either, so upside-down snapshots keep their size.

Callers will notice smaller portrait snapshots, which is the point of the change. The preview panel holds an `MFCamera` and sets `FlipOnPortrait` on it. That setting probably only exchanges one quarter turn for the other, in which case the size is the same either way. Whether any code stores or lays out portrait pictures on the assumption that they are 640 wide still has to be checked. I also extend the documentation of `Resolution`, `TakeSnapshot` and the new property, because the rule about which side is limited should not have to be worked out from the code.

A test should pin the sizes for a 1280x720 frame at Medium: 640x360 unrotated and at a half turn, and 360x640 at both quarter turns. An 800x600 frame should give 480x640 in portrait, which guards against the enlargement coming back. A 640x480 frame is exactly at the limit and should give 480x640 in portrait without scaling. In each case `SnapshotSize`, read just before the call, should equal the `Size` of the returned image. A picture with one marked corner would also confirm that turning after scaling leaves the content the right way up.

@@ -63,6 +63,11 @@
 		/// <summary>
 		/// Gets or sets the image capture resolution.
 		/// </summary>
+		/// <remarks>
+		/// For snapshots, the resolution limits the width of the frame as the camera delivers it,
+		/// before the frame is turned to match the device orientation. A portrait snapshot
+		/// therefore has the same number of pixels as a landscape one.
+		/// </remarks>
 		public CameraResolution Resolution
 		{
 			get { return resolution; }
@@ -76,6 +81,31 @@
 		public Size VideoPreviewSize
 		{
 			get { return videoSize; }
+		}
+
+		/// <summary>
+		/// Gets the dimensions of the image that <see cref="TakeSnapshot"/> returns.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="VideoPreviewSize"/>, this value includes the resolution limit and the
+		/// device orientation. It follows the current settings, so it should be read again after
+		/// either of them changes.
+		/// </remarks>
+		public Size SnapshotSize
+		{
+			get
+			{
+				Size size = ScaledFrameSize;
+				switch (ImageRotation)
+				{
+					case RotateFlipType.Rotate90FlipNone:
+					case RotateFlipType.Rotate270FlipNone:
+						// A quarter turn swaps the two dimensions.
+						return new Size(size.Height, size.Width);
+					default:
+						return size;
+				}
+			}
 		}
 
 		private FrameSink Sink
@@ -326,6 +356,26 @@
 					default:
 						return 320;
 				}
+			}
+		}
+
+		// The size of a camera frame after the resolution limit is applied and before any rotation.
+		private Size ScaledFrameSize
+		{
+			get
+			{
+				// Frames within the limit are never enlarged.
+				if (videoSize.Width <= MaxImageWidth)
+				{
+					return videoSize;
+				}
+
+				// Keeps the aspect ratio when scaling down. For example, 1280x720 at Medium
+				// resolution becomes 640 wide and (int)(640 * 0.5625) = 360 high.
+				float aspectRatio = (float)videoSize.Height / videoSize.Width;
+				var width = MaxImageWidth;
+				var height = (int)(width * aspectRatio);
+				return new Size(width, height);
 			}
 		}
 
@@ -632,9 +682,13 @@
 		}
 
 		/// <summary>
-		/// Takes the snapshot.
-		/// </summary>
-		/// <returns></returns>
+		/// Takes a snapshot, scaled down to the selected resolution and turned to match the device
+		/// orientation.
+		/// </summary>
+		/// <returns>
+		/// An image with the dimensions given by <see cref="SnapshotSize"/>, or null if no frame
+		/// arrives in time.
+		/// </returns>
 		public Image TakeSnapshot()
 		{
 			// Reset before the request is raised, so an earlier signal cannot end this wait at
@@ -677,15 +731,14 @@
                 image.RotateFlip(RotateFlipType.Rotate180FlipX);
             }
 
-            image.RotateFlip(ImageRotation);
-
-			if (videoSize.Width > MaxImageWidth)
-			{
-				// Keeps the aspect ratio when scaling down. For example, 1280x720 at Medium
-				// resolution becomes 640 wide and (int)(640 * 0.5625) = 360 high.
-				float aspectRatio = (float)image.Height / image.Width;
-				var width = MaxImageWidth;
-				var height = (int)(width * aspectRatio);
+			// The frame is scaled before it is turned, so the limit applies to the width the camera
+			// delivers in every orientation. For example, 1280x720 at Medium resolution becomes
+			// 640x360, and a quarter turn then makes it 360x640.
+			Size scaledSize = ScaledFrameSize;
+			if (scaledSize != videoSize)
+			{
+				var width = scaledSize.Width;
+				var height = scaledSize.Height;
 				var resizedImage = new Bitmap(width, height);
 				
 				// carry over the bitmap resolution info
@@ -702,12 +755,17 @@
 				// dispose of the source bitmap
 				image.Dispose();				
 				Marshal.FreeCoTaskMem(snapshotBuffer);
+
+				resizedImage.RotateFlip(ImageRotation);
 				return resizedImage;
 			}
 
+		    // The copy owns its pixels, so it can still be turned after the buffer is freed.
 		    var copy = new Bitmap(image);
 		    image.Dispose();
 		    Marshal.FreeCoTaskMem(snapshotBuffer);
+
+		    copy.RotateFlip(ImageRotation);
 		    return copy;
 		}
 
